Parameter values in a signature string cannot contain a semicolon or an equals sign. A semicolon cuts the value short, and whatever follows may turn into a bogus parameter. An equals sign gets the whole parameter rejected, with a warning that nonsensically says it has 2 instead of 2 sections. A name with nothing after its equals sign vanishes without a word.

Let authors enclose a value in double quotes to carry any text, with a doubled quote standing for a literal one. Malformed quoting and missing values should be reported as warnings, and the section count should be right. Unquoted strings must yield the same parameters as today.

ParseParameters finds its parameters with a single regular expression that takes a word, an equals sign and then every character up to the next semicolon. Each match is then split on the equals sign, and only a result of exactly two sections is stored. Both delimiters are therefore forbidden inside a value, and nothing in the syntax lets an author get around that.

The two failures look different. With a semicolon, the value is silently truncated and the remainder is scanned as if it were fresh input. With an equals sign, the parameter is dropped and a warning goes to the collection, if there is one. The first case is worse, because wrong data ends up in Parameters with no trace.

Take the input text=Smith; reason="Approved; level=2"; location=Paris. Today reason becomes "Approved with its opening quote still attached, and a parameter called level appears with the value 2" including the closing quote. No warning is raised, since every piece splits into two sections. With quoting understood, reason holds Approved; level=2, there is no level parameter, and text and location still hold Smith and Paris.

The obvious cheaper fix for the equals sign is to split only at the first one and keep the rest as the value. I decide against it. An input such as a=1 b=2, where somebody forgot the semicolon, is caught today precisely because it has three sections. Splitting once would store 1 b=2 under a and say nothing. Keeping the rejection for unquoted values and offering quotes as the explicit way to include the character preserves that check. It also does nothing for semicolons, which need a real notion of where a value ends.

A backslash escape is the other candidate. It would change the meaning of any unquoted value that already contains a backslash, such as a file path, and those parse fine today. Quotes only matter when they are the first thing after the equals sign apart from whitespace, and when the closing one is followed by nothing but whitespace before a semicolon or the end. That leaves far fewer existing strings whose meaning shifts. For a literal quote inside quotes I use doubling, so no second special character is needed.

I keep a regular expression for the name part, because its leniency is worth preserving: it picks the word directly before the equals sign and ignores stray text ahead of it. Only the value is read by hand. After each value, the search for the next name resumes at the position where that value ended, which for an unquoted value is the same semicolon or end of text that stops the present expression. Since every name match consumes at least a word character and an equals sign, the loop always moves forward.

An alternation inside one large expression could recognise quoted values too, but the doubled quotes would still have to be collapsed afterwards, and telling a broken quoted value from a plain one would need further inspection. A small method that walks the characters and answers whether a complete quoted value starts here is easier to read and to test.

Broken quoting needs a defined outcome. For text="abc; b=2 there is no closing quote, so the quoted reading fails and the value falls back to the unquoted rules: text holds "abc and b holds 2, exactly as now. The same goes for a value like "Foo" and more, where text follows the closing quote. Storing the value as it stands protects existing strings, but the author probably meant something else, so I add a warning. That warning is new for such strings, although their parameters do not change.

The missing value case belongs to the same problem of things getting lost. The present expression demands at least one character after the equals sign, so note=; matches nothing and leaves no trace. I report it and still add no parameter. A quoted pair with nothing between gives authors a way to ask for an empty value on purpose, and it is stored as an empty string. A value of a single space, unquoted, is not missing and keeps being stored as a space.

A second input shows the warnings: formula=a=b; note=; title="say ""hi""". Today formula is rejected with a message stating that it has 2 instead of 2 sections, because the code reports the section count minus one. Note disappears, and title keeps all of its quote characters. Afterwards formula is still rejected but the message says 3 and points to quoting, note produces its own warning, and title holds say "hi".

Whitespace follows from the same reasoning. Unquoted values keep theirs, since only the name is trimmed and callers may rely on it. For quoted values, spaces outside the quotes are dropped and spaces inside are kept, so an author finally controls the padding precisely. The right-to-left setting from FieldParser is still passed along with each value, but for a quoted one it now applies to the content alone, so the enclosing quotes cannot take part in the flipping.

On compatibility, FieldParser parses with a null warning collection and then reads the first entry of a parameter such as text, while the conversion in ParseResultCollection hands over a real collection. The first kind of caller needs every new warning to go through the same null-conditional call, and the second simply receives more entries. The signature of ParseParameters and the type of Parameters stay as they are. The visible difference is that a properly quoted value loses its enclosing quotes, which is the point of the feature.

One thing still has to be checked elsewhere: the code that locates signature strings on a page probably has its own idea of where such a string ends, and a quoted value containing that terminator would be cut before it ever arrives here. Typographic quotes, which word processors like to substitute, are deliberately left as ordinary characters. Their opening and closing forms vary by language, and guessing at them would make more existing values change meaning.

Tests should pin down the first example completely, including the absence of level. They should cover doubled quotes, an empty quoted value, whitespace around and inside quotes, and a quoted value at the very end of the string. For the fallback, an unterminated quote and trailing text after a closing quote should each give today's parameters plus one warning. Finally, a=1 b=2 must still be rejected with a count of 3, an unquoted list must come out unchanged, and the malformed inputs should also run with no warning collection supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using quateza.Sdk.Pdf.PdfParser.Internal;
 using quateza.Sdk.Utilities.Types;
@@ -7,10 +8,19 @@
 namespace quateza.Sdk.Pdf.PdfParser
 {
   /// <summary>
-  ///   Result of the parse process
+  ///   Result of the parse process. The parameters are written as name=value pairs separated by ';'.
+  ///   A value that contains ';' or '=' has to be enclosed in double quotes, and a double quote inside
+  ///   such a value is written twice: reason="Approved; see ""Terms""".
   /// </summary>        
   public class SigStringParseResult: ParseResult
   {
+    private const char ParameterSeparator = ';';
+    private const char Quote = '"';
+
+    // Matches a parameter name together with the '=' after it and the whitespace around the name.
+    // The value is not part of the match, because its end depends on whether it is quoted.
+    private static readonly Regex ParameterNamePattern = new Regex ( @"\s*(?<name>\w+)\s*=" );
+
     private Dictionary<string, List<string>> _parameters;
 
     /// <summary>
@@ -28,7 +38,7 @@
     }
 
     /// <summary>
-    /// Signature parameters parsed from the string
+    /// Signature parameters parsed from the string. Quoted values are held without their enclosing quotes.
     /// </summary>
     public  Dictionary< string, List< string >> Parameters
     {
@@ -41,7 +51,7 @@
     ///   list
     /// </summary>
     /// <param name="key">key and parameter name</param>
-    /// <param name="value">parameter to be set</param>
+    /// <param name="value">parameter to be set; quotes in it are not interpreted</param>
     /// <param name="flipRtlSequences">flip RTL sequences and hebrew chars</param>
     public void AddParameter( string key, string value, bool flipRtlSequences )
     {
@@ -142,33 +152,122 @@
     }
 
     /// <summary>
-    ///   parse parameters into Parameters list
+    ///   parse parameters into Parameters list. Parameters without a value and unquoted values that
+    ///   contain '=' are skipped with a warning. A value that starts with a quote but is not quoted
+    ///   properly is read like an unquoted one, also with a warning.
     /// </summary>
     /// <param name="warningsCollection">Collection where warnings should be handed over to.</param>
     public void ParseParameters (List<Exception> warningsCollection = null )
     {
-      // Matches "name=value" runs where the value ends before the next ';'. For example, "a=1;
-      // b=2" yields "a=1" and " b=2". A value that contains ';' is cut off at that character.
-      var rx = new Regex ( @"\s*\w+\s*=[^\;]+" );
-
-      foreach ( Match m in rx.Matches ( Value ) )
-      {
-        var pair = m.Value;
-        // A value containing '=' splits into more than two sections and goes to the warnings
-        // instead of being added. For example, "x=a=b" gives 3 sections and is reported as having
-        // 2.
+      var position = 0;
+      Match m;
+      while ( ( m = ParameterNamePattern.Match ( Value, position ) ).Success )
+      {
+        var name = m.Groups[ "name" ].Value;
+        var valueStart = m.Index + m.Length;
+
+        string quotedValue;
+        if ( TryReadQuotedValue ( valueStart, out quotedValue, out position ) )
+        {
+          AddParameter ( name, quotedValue, FieldParser.FlipSigStringRtlOrder );
+          continue;
+        }
+
+        // An unquoted value ends before the next ';'. For example, "a=1; b=2" yields the pairs
+        // "a=1" and " b=2".
+        position = FindValueEnd ( valueStart );
+        if ( position == valueStart )
+        {
+          warningsCollection?.Add( new ApplicationException ( string.Format ( "The parameter {0} has no value. Use \"\" to set an empty value.", name ) ) );
+          continue;
+        }
+
+        var pair = Value.Substring ( m.Index, position - m.Index );
+        // An unquoted value containing '=' splits into more than two sections and goes to the
+        // warnings instead of being added, since a missing ';' is a likely cause. For example,
+        // "a=1 b=2" gives 3 sections.
         var sections = pair.Split( '=' );
         if (sections.Length == 2)
         {
-          // Only the name is trimmed, so the value keeps its surrounding whitespace.
+          if ( sections[1].TrimStart ().IndexOf ( Quote ) == 0 )
+          {
+            warningsCollection?.Add( new ApplicationException ( string.Format ( "The value of the parameter {0} starts with a double quote, but is not a complete quoted value. It is used as it stands.", name ) ) );
+          }
+
+          // Only the name is trimmed, so an unquoted value keeps its surrounding whitespace.
           sections[0] = sections[0].Trim(); // name
           AddParameter(sections[0], sections[1], FieldParser.FlipSigStringRtlOrder);
         }
         else
         {
-          warningsCollection?.Add( new ApplicationException ( string.Format ( "The parameter {0} is invalid. Parameter has {1}, instead of 2 sections (name and value), seperated by an = character.", pair, (sections.Length - 1) ) ));
-        }
-      }
+          warningsCollection?.Add( new ApplicationException ( string.Format ( "The parameter {0} is invalid. Parameter has {1}, instead of 2 sections (name and value), seperated by an = character. Enclose the value in double quotes if it contains this character.", pair, sections.Length ) ));
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Reads a value enclosed in double quotes
+    /// </summary>
+    /// <param name="start">Position after the '=' of the parameter</param>
+    /// <param name="value">Text between the quotes, with doubled quotes reduced to single ones</param>
+    /// <param name="end">Position of the ';' after the value, or the end of the string</param>
+    /// <returns>False if there is no complete quoted value; the out arguments are not usable then</returns>
+    private bool TryReadQuotedValue ( int start, out string value, out int end )
+    {
+      value = null;
+      end = start;
+
+      var index = SkipWhiteSpace ( start );
+      if ( index == Value.Length || Value[ index ] != Quote )
+        return false;
+
+      var content = new StringBuilder ();
+      for ( index++; index < Value.Length; index++ )
+      {
+        if ( Value[ index ] != Quote )
+        {
+          content.Append ( Value[ index ] );
+        }
+        else if ( index + 1 < Value.Length && Value[ index + 1 ] == Quote )
+        {
+          // A doubled quote stands for one literal quote.
+          content.Append ( Quote );
+          index++;
+        }
+        else
+        {
+          // This is the closing quote. Only whitespace may follow it before the next ';'.
+          end = SkipWhiteSpace ( index + 1 );
+          if ( end < Value.Length && Value[ end ] != ParameterSeparator )
+            return false;
+
+          value = content.ToString ();
+          return true;
+        }
+      }
+
+      // The closing quote is missing.
+      return false;
+    }
+
+    /// <summary>
+    ///   Position of the next ';', or the end of the string if there is none
+    /// </summary>
+    private int FindValueEnd ( int start )
+    {
+      var end = Value.IndexOf ( ParameterSeparator, start );
+      return end < 0 ? Value.Length : end;
+    }
+
+    /// <summary>
+    ///   Position of the next character that is not whitespace, or the end of the string
+    /// </summary>
+    private int SkipWhiteSpace ( int start )
+    {
+      var index = start;
+      while ( index < Value.Length && char.IsWhiteSpace ( Value[ index ] ) )
+        index++;
+      return index;
     }
   }
 }
